Disabling Windows Update during the install only touches the wuauserv service. On recent Windows versions the Update Orchestrator service (UsoSvc) starts scans and installs, and it can bring Windows Update back while our install is still running. That defeats the point of disabling it. The orchestrator should be disabled and stopped along with wuauserv, and restored afterwards to the state it was found in. On a system without the orchestrator, wuauserv must still be handled as it is today. The log lines for disabling and restoring should now name the service they refer to.

Today DisableWindowsUpdate reads the status and start type of one service, wuauserv, into the two fields savedStatus and savedStartType. It then sets that service to Disabled and stops it. RestoreWindowsUpdate writes those two values back and clears savedStartType once that succeeds. The whole disable sequence sits in one try block, so a failure anywhere in it is logged as a single warning. Nothing else about Windows Update is touched.

That covers the classic agent, but on newer Windows the Update Orchestrator service, UsoSvc, is what schedules and drives update sessions. It is probably also what restarts or re-enables wuauserv when it finds it stopped. While UsoSvc runs freely, Windows Update can come back in the middle of our install. AgentBA calls DisableWindowsUpdate before its work and RestoreWindowsUpdate after it, and it polls IsWindowsUpdateInProgress. So the gap lies entirely in this class's idea of what "Windows Update" means, and the fix belongs here.

One obvious approach is to copy the pattern: add a second pair of fields for the orchestrator and a second copy of the try block. That would duplicate every line, and it leaves no natural place for a third service. Instead I list the services in a static array and keep one small record per service: name, start type and status. Those records go in a List rather than a Dictionary, because order matters. The orchestrator has to be stopped before wuauserv, so it cannot start wuauserv again in the gap. On the way back the services should come up in reverse, wuauserv first and then the orchestrator that uses it. A List keeps that order, and walking it backwards gives the restore order for free.

Each service gets its own try/catch, in a private helper called from the loop. That matters for older Windows versions, where UsoSvc does not exist. There ServiceControlUtil.GetStatus probably throws for the unknown name. The helper logs a warning naming UsoSvc and moves on, and wuauserv is still disabled exactly as before. With a single try around both services, a missing orchestrator would abort before wuauserv was ever touched, which would make things worse than today.

I keep the existing rule about when the state is remembered. Today savedStartType is assigned before SetStartType is called. So if reading succeeds but changing fails, RestoreWindowsUpdate still tries to put the original values back. The new helper adds the record right after reading and before changing anything, which keeps that behaviour per service. On builds where the orchestrator's start type is protected, SetStartType may be refused. The warning then names UsoSvc, and the later restore may also be refused, since it writes the same protected setting. That gives a second warning but no harm, because the service was never changed.

Restoring keeps the current retry behaviour too. Today savedStartType is cleared only after both calls and the log line succeed, so a failed restore can be tried again. The new loop removes a record only when its restore succeeds, and failed ones stay in the list for a later call. Because the loop runs from the last index down to zero, RemoveAt(i) never shifts an entry that has not yet been visited. "Does nothing when it found none" still holds: an empty list means the loop body never runs.

There is a small side benefit when DisableWindowsUpdate is called twice on the same instance. Today the second call overwrites savedStartType with Disabled and savedStatus with Stopped, so the original state is lost. Now the second call appends records holding the disabled state after the original ones. Restoring backwards applies those first and the originals last, so the services end up as they were first found. I am not relying on this, but it is no longer a trap.

A concrete case: suppose wuauserv is Manual and Running, and UsoSvc is Automatic and Running. Today DisableWindowsUpdate logs "Windows Update disabled (was Manual, Running)" and leaves UsoSvc running. After the change it first logs "Windows Update service UsoSvc disabled (was Automatic, Running)", then "Windows Update service wuauserv disabled (was Manual, Running)". Both services end up Disabled and Stopped. RestoreWindowsUpdate then logs "Windows Update service wuauserv restored (Manual, Running)" followed by "Windows Update service UsoSvc restored (Automatic, Running)".

On a machine without UsoSvc, the same call logs a warning that it is unable to disable Windows Update service UsoSvc, with the exception message. It then disables wuauserv as before, and restore touches only wuauserv. The log texts change shape because they now carry the service name. That is deliberate, since with two services a line that does not say which one is ambiguous. The messages are probably read only by people and not parsed, but that is worth a quick check of anything that scans the install log.

The public surface stays the same. The constructor, DisableWindowsUpdate, RestoreWindowsUpdate, IsWindowsUpdateInProgress and IsWindowsUpdateAndRestartPending keep their signatures. AgentBA and the test harness call them exactly as before. The two private fields go away, replaced by the list, and no other file can reference them. The new code needs List from System.Collections.Generic, so that using directive is added. The doc comments on the class and on both instance methods are updated to say which services are covered, and that restoring runs in reverse.

A test should pin down four things. After DisableWindowsUpdate followed by RestoreWindowsUpdate, both services are back at their original start type and status. The orchestrator is stopped before wuauserv and restored after it. A missing orchestrator still leaves wuauserv disabled and later restored. A failed restore of one service does not stop the other from being restored, and a second RestoreWindowsUpdate call retries only the failed one.

@@ -1,60 +1,87 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.ServiceProcess;
 
 namespace EvteTo.Agent.Utilities
 {
     /// <summary>
-    /// Keeps Windows Update from running during the install, and asks the Windows Update Agent
-    /// what it is doing.
+    /// Keeps Windows Update (the Windows Update and Update Orchestrator services) from running
+    /// during the install, and asks the Windows Update Agent what it is doing.
     /// </summary>
     class WindowsUpdateUtil
     {
         private const string WINDOWS_UPDATE_SERVICE = "wuauserv";
-
-        private ServiceStartMode? savedStartType;
-        private ServiceControllerStatus savedStatus;
+        private const string UPDATE_ORCHESTRATOR_SERVICE = "UsoSvc";
 
         /// <summary>
-        /// Disables and stops the Windows Update service, remembering how it was.
+        /// Services that run or trigger Windows Update, in the order they are stopped. The
+        /// orchestrator goes first so that it can't start wuauserv again once that is stopped.
+        /// </summary>
+        private static readonly string[] UPDATE_SERVICES = { UPDATE_ORCHESTRATOR_SERVICE, WINDOWS_UPDATE_SERVICE };
+
+        /// <summary>
+        /// Start type and status of one service as DisableWindowsUpdate found it.
+        /// </summary>
+        private class SavedServiceState
+        {
+            public string Name;
+            public ServiceStartMode StartType;
+            public ServiceControllerStatus Status;
+        }
+
+        private readonly List<SavedServiceState> savedStates = new List<SavedServiceState>();
+
+        /// <summary>
+        /// Disables and stops the Update Orchestrator and Windows Update services, remembering how
+        /// each was. A service that is missing or can't be changed is skipped with a warning.
         /// </summary>
         public void DisableWindowsUpdate()
         {
+            foreach (string service in UPDATE_SERVICES)
+            {
+                DisableService(service);
+            }
+        }
+
+        private void DisableService(string service)
+        {
             try
             {
-                savedStatus = ServiceControlUtil.GetStatus(WINDOWS_UPDATE_SERVICE);
-                savedStartType = ServiceControlUtil.GetStartType(WINDOWS_UPDATE_SERVICE);
-                ServiceControlUtil.SetStartType(WINDOWS_UPDATE_SERVICE, ServiceStartMode.Disabled);
-                ServiceControlUtil.SetStatus(WINDOWS_UPDATE_SERVICE, ServiceControllerStatus.Stopped);
-                LogUtil.Log(String.Format("Windows Update disabled (was {0}, {1})", savedStartType, savedStatus));
+                ServiceControllerStatus status = ServiceControlUtil.GetStatus(service);
+                ServiceStartMode startType = ServiceControlUtil.GetStartType(service);
+                savedStates.Add(new SavedServiceState { Name = service, StartType = startType, Status = status });
+                ServiceControlUtil.SetStartType(service, ServiceStartMode.Disabled);
+                ServiceControlUtil.SetStatus(service, ServiceControllerStatus.Stopped);
+                LogUtil.Log(String.Format("Windows Update service {0} disabled (was {1}, {2})", service, startType, status));
             }
             catch (Exception e)
             {
-                LogUtil.Log(String.Format("WARNING: unable to disable Windows Update: {0}", e.Message));
+                LogUtil.Log(String.Format("WARNING: unable to disable Windows Update service {0}: {1}", service, e.Message));
             }
         }
 
         /// <summary>
-        /// Puts back the start type and status that DisableWindowsUpdate found. Does nothing when
-        /// it found none.
+        /// Puts back the start type and status that DisableWindowsUpdate found for each service,
+        /// in the reverse of the order it stopped them. Does nothing when it found none. A service
+        /// that can't be restored stays remembered so that a later call can try again.
         /// </summary>
         public void RestoreWindowsUpdate()
         {
-            if (savedStartType == null)
+            for (int i = savedStates.Count - 1; i >= 0; i--)
             {
-                return;
-            }
-
-            try
-            {
-                ServiceControlUtil.SetStartType(WINDOWS_UPDATE_SERVICE, savedStartType.Value);
-                ServiceControlUtil.SetStatus(WINDOWS_UPDATE_SERVICE, savedStatus);
-                LogUtil.Log(String.Format("Windows Update restored ({0}, {1})", savedStartType, savedStatus));
-                savedStartType = null;
-            }
-            catch (Exception e)
-            {
-                LogUtil.Log(String.Format("WARNING: unable to restore Windows Update: {0}", e.Message));
+                SavedServiceState saved = savedStates[i];
+                try
+                {
+                    ServiceControlUtil.SetStartType(saved.Name, saved.StartType);
+                    ServiceControlUtil.SetStatus(saved.Name, saved.Status);
+                    LogUtil.Log(String.Format("Windows Update service {0} restored ({1}, {2})", saved.Name, saved.StartType, saved.Status));
+                    savedStates.RemoveAt(i);
+                }
+                catch (Exception e)
+                {
+                    LogUtil.Log(String.Format("WARNING: unable to restore Windows Update service {0}: {1}", saved.Name, e.Message));
+                }
             }
         }
 
